Writing selected quotation rows back to the product library gives too little feedback and copes badly with failures. If several selected rows lack materials or a Chinese name, the user only gets a generic message and must find the rows alone. Products that already exist are not reported when nothing new was added. A save that throws stops the whole run. It also leaves unsaved rows behind, and the next attempt sends them again. The write-back should name every incomplete row. It should always report existing products. A product that fails to save should be reported while the other rows still go through.

The write-back handler works in two passes over grvSkuList.GetSelectedRows(). The first pass looks at 'S' rows and sets missingName when materials or sku_name_cn is blank after Trim. It then breaks out of the loop, and the user sees "请先维护石种和产品品名." with no hint of which row is at fault. With a large selection, the user has to check every row by hand, fix the first bad one and run the button again to find the next.

The second pass handles every non-'P' row. It queries bizBsSku by materials and sku_name. A match appends "产品:materials-name" to existingSkus. Otherwise it builds a bs_sku row and a bs_picture row, adds them to SkuSet and DsPic, and calls BizSku.SaveSkuData and BizPic.Update. Only after both calls return does it call AcceptChanges on both sets. The comment there admits that an exception ends the loop with earlier rows already saved. There is a worse effect the comment does not mention. The new row for the failing product stays in SkuSet (and its picture in DsPic) as an Added row, because AcceptChanges is never reached. On the next click, SkuSet.GetChanges() returns that leftover row together with the new one, so the failed product is sent again. This happens even if the user has since deselected it.

The summary is also lopsided. existingSkus is shown only when skuAdded is true. When every selected product already exists, the user sees "没有可回填的产品!" and nothing says the products were skipped because they are already in the library.

For the first pass I collect a description of every offending row instead of breaking. The loop now runs over every selected row in ascending order, so the list reads top to bottom. A small helper, DescribeSkuRow, turns a row handle plus its materials and name into "第N行:materials-name". N is grvSkuList.GetVisibleIndex(rowHandle) + 1, so it matches the position the user sees in the grid rather than an internal handle. The missingName bool becomes a string of such lines, and an empty string means the check passed. The refusal keeps the old sentence "请先维护石种和产品品名." as its first line and adds the collected rows after it. Nothing is saved when any row is incomplete, exactly as before.

Take three selected 'S' rows: row 2 with materials "M1" and an empty name, row 3 complete, and row 5 with empty materials and name "台面". Today the reverse loop hits row 5 first, breaks, and shows only the generic sentence. With the new lines the message is the sentence followed by "第2行:M1-" and "第5行:-台面", each on its own line.

For the save I considered wrapping the whole loop body in one try/catch. That would also catch a failing existence query, and it would not separate the product save from the picture save. The two calls have different consequences. If SaveSkuData throws, nothing reached the library for that row. SkuSet.RejectChanges() and DsPic.RejectChanges() drop the pending Added rows, the product goes into a new failedSkus list with the exception message, and continue moves on. If SaveSkuData succeeds, SkuSet.AcceptChanges() runs at once and skuAdded becomes true, because the product really is in the library now. BizPic.Update then gets its own try. On failure only DsPic is rejected and the entry is tagged "(图片)" in failedSkus. A product saved without its picture therefore appears in the failure list and also counts as added. I think that is the honest report.

RejectChanges acts on the whole DataSet, not one row. That is safe because every iteration now ends with either AcceptChanges or RejectChanges on both sets, so at the start of each product the sets hold no pending changes from this handler. SkuSet and DsPic are probably used only for this write-back. The original code already relies on that when it sends GetChanges() of the whole set, so I add no new assumption.

skuAdded used to be set at the top of the else branch, before anything was saved. I move it to after the successful SaveSkuData, so that "回填完毕!" is shown only when at least one product actually reached the library.

The summary is rebuilt from three parts. If existingSkus is not empty, it is followed by "已存在.\r\n". If failedSkus is not empty, it is followed by "回填失败.\r\n". The message then ends with "回填完毕!" when something was added and "没有可回填的产品!" otherwise. With no failures and at least one addition, the text is character for character what it is today: the existing list, "已存在.", then "回填完毕!". The visible difference is the all-existing case. Two selected products P1 and P2, both in the library, used to give only "没有可回填的产品!". Now the message lists "产品:P1..." and "产品:P2...", then "已存在." and "没有可回填的产品!". The case with no selected rows still shows "没有可回填的产品!" through the untouched outer else.

Now a failure case. Selected rows A and B are both new, and SaveSkuData throws for A (the second pass runs from the end of the selection, so take A as the one reached first). Today the exception escapes the click handler. B is never tried, and A's row stays pending in SkuSet to be sent with whatever is saved next. With the new lines, A's pending rows are rejected and A is recorded as failed. B is saved normally, and the message reads "产品:A-... <reason>", then "回填失败.", then "回填完毕!". On the next click only the newly built row is in GetChanges().

The rest of the handler stays as it is. The existence query is outside the try, so a failing lookup still propagates. The nine-field duplicate check belongs to the generate button, and the bs_sku field mapping is unchanged. The second pass still walks the selection in reverse, so existing entries are listed in the same order as before. Group rows returning null from GetDataRow are not handled today and I leave that alone.

The comment above the save described the old abort behaviour, so it is rewritten to explain the reject-and-continue rule. The comment above the summary, which said existing products are shown only when something was added, also becomes false and is rewritten. The method's summary comment is updated to describe the complete first-pass check and the per-row failure handling.

A test should pin down several things. Several incomplete 'S' rows must all be listed with visible row numbers, and nothing may be saved in that case. A selection where every row already exists must still list them before "没有可回填的产品!". The no-failure, something-added message must keep its exact old text. A forced exception from SaveSkuData for one row must leave SkuSet.HasChanges() false afterwards and still save the remaining rows. A forced exception from BizPic.Update must leave the product counted as added and DsPic without pending changes.

@@ -630,13 +630,16 @@
 
         /// <summary>
         /// Writes the selected quotation rows back to the product library in two passes. The first
-        /// pass stops at the first 'S' row that is missing materials or the Chinese name. The
+        /// pass checks every selected 'S' row and, if any is missing materials or the Chinese name,
+        /// lists all of them by their grid row number and stops before anything is saved. The
         /// second pass handles every non-'P' row: it reports rows already in the library by
         /// materials and name, and adds the others as new bs_sku rows with a linked bs_picture row.
+        /// A product whose save fails is dropped from the pending changes and reported, and the
+        /// remaining rows are still processed.
         /// </summary>
         private void btnaddtosku_Click(object sender, EventArgs e)
         {
-            bool missingName = false;
+            string missingRows = "";
             this.EndEdit();
             // Pending grid edits are committed first. With no focused row, the method returns
             // without a message.
@@ -644,26 +647,25 @@
             int[] temps = grvSkuList.GetSelectedRows();
             if (temps.Length > 0)
             {
-                for (int i = temps.Length - 1; i >= 0; i--)
+                for (int i = 0; i < temps.Length; i++)
                 {
                     DataRow drw = grvSkuList.GetDataRow(temps[i]);
-                    string materials = "";
-                    string skuname = "";
-                    materials = drw["materials"].ToString();
-                    skuname = drw["sku_name_cn"].ToString();
+                    string materials = drw["materials"].ToString();
+                    string skuname = drw["sku_name_cn"].ToString();
+                    // Every selected 'S' row is checked, so the message can name all rows that
+                    // still need materials or the Chinese name instead of only the first one.
                     if (drw["project_type"].ToString().ToUpper() == "S")
                     {
                         if (materials.Trim() == "" || skuname.Trim() == "")
                         {
-                            missingName = true;
-                            break;
+                            missingRows = missingRows + DescribeSkuRow(temps[i], materials, skuname) + "\r\n";
                         }
                     }
-
-                }
-                if (missingName == false)
+                }
+                if (missingRows == "")
                 {
                     string existingSkus = "";
+                    string failedSkus = "";
                     bool skuAdded = false;
                     for (int i = temps.Length - 1; i >= 0; i--)
                     {
@@ -685,7 +687,6 @@
                             }
                             else
                             {
-                                skuAdded = true;
                                 DataRow drbsku = SkuSet.Tables["bs_sku"].NewRow();
                                 drbsku.BeginEdit();
                                 // sku_id and sku_logo share one new id, which is also the
@@ -729,38 +730,74 @@
 
                                 drbsku.EndEdit();
                                 SkuSet.Tables["bs_sku"].Rows.Add(drbsku);
-                                // Each product is saved as soon as it is built, and AcceptChanges
-                                // afterwards keeps the next GetChanges to that one row. An
-                                // exception here ends the loop with earlier rows already saved.
-                                BizSku.SaveSkuData(SkuSet.GetChanges(), null, null, null);
-                                BizPic.Update(DsPic.GetChanges());
-                                DsPic.AcceptChanges();
+                                // Each product is saved as soon as it is built. Every product ends
+                                // with AcceptChanges or RejectChanges on both sets, so the next
+                                // GetChanges holds only the next product. A failed product save
+                                // drops its pending rows, is reported, and the loop continues.
+                                try
+                                {
+                                    BizSku.SaveSkuData(SkuSet.GetChanges(), null, null, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    SkuSet.RejectChanges();
+                                    DsPic.RejectChanges();
+                                    failedSkus = failedSkus + "产品:" + materials + "-" + skuname + " " + ex.Message + "\r\n";
+                                    continue;
+                                }
                                 SkuSet.AcceptChanges();
+                                skuAdded = true;
+                                // The product is already in the library here, so a failed picture
+                                // update only drops the pending picture and is reported separately.
+                                try
+                                {
+                                    BizPic.Update(DsPic.GetChanges());
+                                    DsPic.AcceptChanges();
+                                }
+                                catch (Exception ex)
+                                {
+                                    DsPic.RejectChanges();
+                                    failedSkus = failedSkus + "产品:" + materials + "-" + skuname + "(图片) " + ex.Message + "\r\n";
+                                }
                             }
                         }
                     }
-                    // The list of existing products is shown only when at least one product was
-                    // added. If none were added, only the "nothing to write back" message appears.
+                    // Existing and failed products are listed whether or not anything was added,
+                    // so the user always learns why a selected row was not written back.
+                    string summary = "";
                     if (existingSkus != "")
                     {
-                        existingSkus = existingSkus + "已存在.\r\n";
+                        summary = summary + existingSkus + "已存在.\r\n";
+                    }
+                    if (failedSkus != "")
+                    {
+                        summary = summary + failedSkus + "回填失败.\r\n";
                     }
                     if (skuAdded)
                     {
-                        CMsgUtil.ShowMessage(existingSkus + "回填完毕!");
+                        CMsgUtil.ShowMessage(summary + "回填完毕!");
                     }
                     else
                     {
-                        CMsgUtil.ShowMessage("没有可回填的产品!");
+                        CMsgUtil.ShowMessage(summary + "没有可回填的产品!");
                     }
                 }
                 else
                 {
-                    CMsgUtil.ShowMessage("请先维护石种和产品品名.");
+                    CMsgUtil.ShowMessage("请先维护石种和产品品名.\r\n" + missingRows);
                 }
             }
             else
                 CMsgUtil.ShowMessage("没有可回填的产品!");
+        }
+
+        /// <summary>
+        /// Describes a SKU grid row for messages as "第N行:materials-name", where N is the row's
+        /// position as shown in the grid, counted from 1.
+        /// </summary>
+        private string DescribeSkuRow(int rowHandle, string materials, string skuname)
+        {
+            return "第" + (grvSkuList.GetVisibleIndex(rowHandle) + 1).ToString() + "行:" + materials + "-" + skuname;
         }
 
         /// <summary>
